Friend entries carry BirthDate only as the raw text copied from the database. Every client that wants to show a friend's age has to parse that text itself, and the text's format depends on the server culture. Clients can easily get this wrong around birthdays, leap days or odd formats.

Each friend entry should also carry the friend's age in whole years, derived from BirthDate on the server. It should be empty when there is no usable birth date. Existing fields and callers that fill the object must keep working unchanged.

FriendDisplay is a property bag that the data layer fills and the JavaScriptSerializer writes out. BirthDate is a string, and the data layer fills it with Convert.ToString of the database cell. So the output holds whatever text that conversion gives, which is probably the server culture's date-and-time format if the column is a date. A client that wants an age must guess that format, parse it and do the birthday arithmetic. That is the gap.

I don't want to change BirthDate's type or content. Callers assign a string to it, and clients already read it as text, so it stays exactly as it is. Instead I add a read-only nullable int Age whose getter works it out from BirthDate. A property with only a getter is still serialized, so the JSON gains an Age key without any caller filling it. It has no setter, so it probably is skipped if the type is ever deserialized from a request. Making Age a settable property that each caller fills would push the same parsing into every query method that builds a FriendDisplay. That is exactly the duplication I want to avoid.

The getter delegates to a public GetAge(DateTime asOf) that takes the reference day as an argument. Then a test can pin results to a fixed date instead of DateTime.Today. JavaScriptSerializer ignores methods, so this adds nothing to the output. Parsing sits in a private static TryParseBirthDate. It returns false for null, empty or whitespace, which covers DBNull cells because Convert.ToString turns those into an empty string. Otherwise it tries DateTime.TryParse with the current culture first and the invariant culture second. Trying the current culture first matters, because that is the culture Convert.ToString used to produce the text. An ambiguous value like "05/04/1990" therefore round-trips the way it was written. The invariant fallback catches stored text that was written in a fixed format.

The age arithmetic takes the year difference, then subtracts one if the birth date is still after the reference day shifted back by that many years. Comparing dates this way, rather than comparing month and day numbers, handles leap-day birthdays without a special case. Take someone born on 29 February 2000, checked on 28 February 2001. The reference shifted back one year is 28 February 2000, the birth date is later, and the age is 0. On 1 March 2001 the shifted day is 1 March 2000 and the age becomes 1. A birth date after the reference day gives null rather than a negative number, since a future birth date is bad data, not an age.

For a concrete case, take BirthDate "1990-08-15". Today the JSON for that friend has "BirthDate":"1990-08-15" and no age at all. After the change, with a reference day of 14 August 2024, it also has "Age":33. On 15 August 2024 it has "Age":34. A BirthDate of "" or "not a date" gives "Age":null, and the rest of the object is serialized as before.

DateTime.Today is the server's local date. For a friend whose birthday is today in another time zone, the age may flip a few hours early or late. I accept that rather than inventing a per-user zone the object does not carry. Values that parse to a time of day are reduced with .Date before comparing, so a stored "00:00:00" or any other time does not shift the result.

Besides the new members, the file needs a using for System.Globalization for CultureInfo and DateTimeStyles. The header comment says the class is a plain property bag with no logic, and that becomes false, so I reword it to name Age as the one derived value. I also put a short summary on BirthDate so a reader sees that Age depends on it.

Callers need no change. Every assignment they make today still compiles and still lands in the same property. The only visible difference is the extra Age key in each serialized friend entry, and clients that ignore unknown keys are unaffected. Nothing in the stored data or the request format changes.

A test should call GetAge with fixed dates. It should cover the day before and the day of a birthday, the 29 February case on 28 February and on 1 March of a non-leap year, and a future birth date giving null. It should also cover empty, whitespace and unparsable BirthDate giving null, and a value with a time component matching the same value without one. One serialization check should confirm that Age appears in the JSON, and that Password and OTP are still absent.

@@ -1,11 +1,14 @@
 /*
  * Shapes one friend entry for output by combining the related user's profile fields with the link
- * data in UserId, UserFriendId and RequestStatus. It is a plain property bag with no logic, so the
- * caller decides what goes out by what it fills in. Education and Experience are typed arrays
+ * data in UserId, UserFriendId and RequestStatus. It is a plain property bag, so the caller decides
+ * what goes out by what it fills in. The one derived value is Age, which is worked out from
+ * BirthDate whenever it is read and so follows whatever BirthDate holds. Education and Experience
+ * are typed arrays
  * here. Statistics stays an object, so its serialized shape follows whatever value is stored in
  * it.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Script.Serialization;
 
@@ -30,7 +33,19 @@
         /// </summary>
         [ScriptIgnore]
         public string Password { get; set; }
+        /// <summary>
+        /// BirthDate is kept as the text the caller stored. Age below is derived from it, so
+        /// callers that fill BirthDate get Age in the output without extra work.
+        /// </summary>
         public string BirthDate { get; set; }
+        /// <summary>
+        /// Whole years between BirthDate and today, or null when BirthDate is empty, cannot be
+        /// read as a date, or lies in the future. It has no setter, so it only goes out.
+        /// </summary>
+        public int? Age
+        {
+            get { return GetAge(DateTime.Today); }
+        }
         public string Gender { get; set; }
         public string UserType { get; set; }
         public string AcTokenId { get; set; }
@@ -74,5 +89,42 @@
         public Experience[] Experience { get; set; }
         public object Statistics { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Works out Age as of the given day. Exposed so the result can be checked against a
+        /// fixed date instead of the clock.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            DateTime birthDate;
+            if (!TryParseBirthDate(BirthDate, out birthDate))
+            {
+                return null;
+            }
+            DateTime today = asOf.Date;
+            birthDate = birthDate.Date;
+            if (birthDate > today)
+            {
+                return null;
+            }
+            int age = today.Year - birthDate.Year;
+            if (birthDate > today.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        private static bool TryParseBirthDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
